A quick screen reply gives the assigned credit limit, the requested sale amount and the pre-approval expiry date only as raw text. Any code that wants to know whether the limit covers the sale, or whether the pre-approval still stands on a given day, must parse that text itself and choose its own culture and its own handling of missing or garbled values. The reply should answer those questions and offer the three values typed. A missing value must stay distinguishable from an unreadable one. The existing string properties and the XML read and written must not change.

QSCheckResp is the reply that says what a customer is pre-approved for, and the three values that carry that meaning are CreditLimitAssigned, PreApprovalExpirationDate and RequestedSaleAmount. All three are plain string properties with null-initialised backing fields, and the comment above them says outright that parsing and format are left to callers. So the class holds the facts of the decision but cannot answer the simplest question about them.

The cost is easy to see with values. Suppose a reply has a CreditLimitAssigned of "900.00" and a RequestedSaleAmount of "1500.00". Today a caller gets those two strings, and an ordinal string comparison puts "900.00" after "1500.00", which suggests the limit covers the sale. A caller that parses with the current culture does better on most machines, but under a German culture the dot is a group separator and "1500.00" comes out as 150000. Neither mistake raises an error.

I want the parsing to live once, next to the values it concerns. The string properties stay exactly as they are, because they are what XmlSerializer reads and writes and they preserve the text received. Changing their types to decimal or DateTime would alter the written text, would make an empty element fail the whole read, and would break any code that assigns strings to them.

The typed access is a set of methods, not extra properties. XmlSerializer works from public properties and fields, so methods cannot leak into the XML and need no ignore attribute. I also add no instance fields, so the state that runtime serialization of these Serializable types captures is the same as before.

Two private static parsers go on the outer class, one for amounts and one for dates, with a small blank check that both use. The nested class can call private members of its enclosing class, so nothing new becomes public there. The top comment currently says the outer class has no members of its own and that values are kept with no parsing. Both statements stop being accurate, so that comment changes along with the code, as does the one that leaves parsing to callers.

An absent element leaves its property null, and an empty one yields blank text. Both mean the reply gives no value, so the typed reads return null for them. Text that is present but unreadable is a different matter: returning null there would hide a malformed reply behind the same answer as a missing field. I throw a FormatException that names the element and quotes the text, so the failure points at its source.

For amounts I accept digits, one optional decimal point and surrounding white space, always under the invariant culture. I leave out group separators on purpose. With them allowed, .NET reads "1,5" as 15, which is a poor thing to do silently to money. The consequence is that "1,500.00" is refused and not read as 1500.00. Signs and currency symbols are refused too, since a negative credit limit or sale makes no sense in this reply.

There is one thing about amounts I cannot settle from this class: whether the sender ever uses an implied decimal point, so that "150000" would mean 1500.00. The read takes the text as written and the comment says so. If both amounts share such a scale, the comparison between them still holds, but the individual figures would be off by that scale, so a real sample of the reply still has to be checked before anyone displays them.

The date is harder, because nothing in the reply states its layout. Guessing from the text would be dangerous: "03/04/2025" is a valid day in either order. So the date read takes the expected format from the caller and matches it exactly, again under the invariant culture. That keeps the one unknown in the open while sharing the rest, namely the blank handling, the trimming and the error.

On top of the reads I add the answers callers are after. The credit left after the sale is the limit minus the requested amount, and lifted arithmetic makes it null when either side is absent. The covering check asks whether that remainder is at least zero, and a comparison with null gives false, so an incomplete reply never counts as covered. For "900.00" and "1500.00" the remainder is -600.00 and the check says false; for "1500.00" and "249.99" it is 1250.01 and the check says true. An exact match leaves zero and is covered.

The expiry question takes the day as an argument and does not read the clock. That makes it testable and leaves the choice of time zone with the caller, who knows where the sale happens. It compares dates only, and the expiry day itself still counts as open. With "20250331" and the format yyyyMMdd, any time on 31 March 2025 gives true and 1 April gives false. The inclusive reading is the usual sense of an expiration date, but it is my assumption, so the comment states it.

QSDeclineResp gets none of this. Its own comment says it has no credit, product or amount fields, so there is nothing for typed reads to work on. I extend that comment by a clause so the difference between the two shapes looks deliberate. A shared base class for the two would be tempting while I am here, but XmlSerializer writes base members first, which would reorder the elements of QSCheckResp for no gain to this task.

Existing use is safe. TNSClient creates both reply types with their parameterless constructors and exposes them as properties, and both still construct the same way with the same null defaults. Parsing happens only when one of the new methods is called, so a reply with a strange amount still deserializes without complaint, and only code that asks for the number meets the exception.

Tests should pin the boundaries more than the happy path: null, empty and white-space text giving null; "1,500.00" and "abc" throwing with the element name in the message; a dotted amount reading the same under a comma-decimal culture; equal limit and sale counting as covered; either one missing counting as not covered; and the day of expiry against the day after. One more test should serialize a filled QSCheckResp and confirm that only the existing elements appear, in their present order.

@@ -1,12 +1,15 @@
 /*
- * Holds the two reply shapes of a quick screen, nested inside an outer class that has no members
- * of its own. QSCheckResp carries the header, applicant, credit limit, pre-approval expiry,
+ * Holds the two reply shapes of a quick screen, nested inside an outer class whose own members are
+ * only the private parsers behind the typed reads of QSCheckResp.
+ * QSCheckResp carries the header, applicant, credit limit, pre-approval expiry,
  * product, sale amount and authorization fields. QSDeclineResp carries only the header, echo data,
  * the two response texts and the control number. Header and Applicant are mapped by explicit XML
  * element names and the other values by property names. Every value other than the header and
- * applicant is kept as a string with no parsing.
+ * applicant is kept as the string received. QSCheckResp can also read its two amounts and its
+ * expiry date as typed values; it does so through methods, which XmlSerializer ignores.
  */
 using System;
+using System.Globalization;
 
 namespace QUALARA.Integration.NorvaDor.POSResponse
 {
@@ -19,6 +22,60 @@
     public class POSQuickScreenResponse
     {
 
+        /// <summary>
+        /// Group separators are left out because .NET would read "1,5" as 15.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads an amount as written, with no implied decimal point. Absent or blank text gives
+        /// null. Unreadable text throws, so it is never mistaken for a missing amount.
+        /// </summary>
+        private static decimal? ParseAmount(string elementName, string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a plain amount: '{1}'", elementName, text));
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads a date that must match the format exactly. Absent, blank and unreadable text are
+        /// treated as in ParseAmount.
+        /// </summary>
+        private static DateTime? ParseDate(string elementName, string text, string format)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} does not match the format '{1}': '{2}'", elementName, format, text));
+            }
+
+            return date;
+        }
+
         [Serializable()]
         public class QSCheckResp
         {
@@ -47,8 +104,9 @@
             private string clientEchoData = null;
 
             /// <summary>
-            /// CreditLimitAssigned, PreApprovalExpirationDate and RequestedSaleAmount are strings,
-            /// so any number or date parsing and its format are left to callers.
+            /// CreditLimitAssigned, PreApprovalExpirationDate and RequestedSaleAmount hold the text
+            /// as received. The Read methods beside them give the same values typed. The date
+            /// format is still the caller's to name, since the reply does not state it.
             /// </summary>
             public string CreditLimitAssigned
             {
@@ -56,10 +114,36 @@
                 set { creditLimitAssigned = value; }
             }
 
+            /// <summary>
+            /// Null when the reply gives no limit; FormatException when the text is no amount.
+            /// </summary>
+            public decimal? ReadCreditLimit()
+            {
+                return ParseAmount("CreditLimitAssigned", creditLimitAssigned);
+            }
+
             public string PreApprovalExpirationDate
             {
                 get { return preApprovalExpirationDate; }
                 set { preApprovalExpirationDate = value; }
+            }
+
+            /// <summary>
+            /// Null when the reply gives no date; FormatException when the text does not match.
+            /// </summary>
+            public DateTime? ReadPreApprovalExpiration(string format)
+            {
+                return ParseDate("PreApprovalExpirationDate", preApprovalExpirationDate, format);
+            }
+
+            /// <summary>
+            /// The expiry day itself still counts as open. Without an expiry date the answer is
+            /// false.
+            /// </summary>
+            public bool IsPreApprovalOpenOn(DateTime day, string format)
+            {
+                DateTime? expiration = ReadPreApprovalExpiration(format);
+                return expiration.HasValue && day.Date <= expiration.Value.Date;
             }
 
             private string creditLimitAssigned = null;
@@ -103,6 +187,30 @@
                 set { requestedSaleAmount = value; }
             }
 
+            /// <summary>
+            /// Null when the reply gives no amount; FormatException when the text is no amount.
+            /// </summary>
+            public decimal? ReadRequestedSaleAmount()
+            {
+                return ParseAmount("RequestedSaleAmount", requestedSaleAmount);
+            }
+
+            /// <summary>
+            /// Negative when the sale exceeds the limit, and null when either amount is absent.
+            /// </summary>
+            public decimal? CreditLeftAfterSale()
+            {
+                return ReadCreditLimit() - ReadRequestedSaleAmount();
+            }
+
+            /// <summary>
+            /// False when either amount is absent, because comparing null with zero gives false.
+            /// </summary>
+            public bool CoversRequestedSale()
+            {
+                return CreditLeftAfterSale() >= 0m;
+            }
+
             public string ControlNumber
             {
                 get { return controlNumber; }
@@ -123,7 +231,8 @@
 
             /// <summary>
             /// The null defaults mean an absent element stays null after reading, and a null
-            /// property is left out when the object is written.
+            /// property is left out when the object is written. The typed reads give null for an
+            /// absent element too.
             /// </summary>
             private string applicationResponse = null;
             private string responseDisplay = null;
@@ -136,7 +245,7 @@
 
         /// <summary>
         /// A subset of QSCheckResp's members: there are no applicant, credit, product, amount or
-        /// authorization fields.
+        /// authorization fields, and so no typed reads either.
         /// </summary>
         [Serializable()]
         public class QSDeclineResp
